Paid minutes for a shift or break that is still open can only be measured against the system clock, and that clock is read anew for the shift, for each open break and for each shift in a group. A minute boundary passing between readings can skew the paid total by a minute, and nobody can ask what an open shift stood at for a chosen moment. Let callers supply that moment for end times, for minutes between two times, and for paid minutes of one or several shifts. Without one, each calculation should use a single clock reading. Recorded end times stay as they are.

CalculateEndTime treats DateTime.MinValue as the mark of a shift or break that is still open and replaces it with DateTime.Now or DateTime.UtcNow, depending on the kind of the value it received. The choice is made deep inside the calculation, so nobody further up can influence it. A caller that wants the minutes of an open shift at a chosen moment has to fill in the end time itself before calling, and for paid minutes it would have to do that on the shift and on every open unpaid break inside it.

The same design causes a small error in paid minutes. CalculatePaidMinutes for one shift first works out the worked minutes and then, separately, the minutes of every unpaid break. If both the shift and an unpaid break are open, each of them probably ends up taking its own reading of the clock. Since times are trimmed to the minute, two readings a fraction of a second apart can land on different minutes, and the subtraction then mixes two moments.

Take a shift that starts at 08:00 UTC with an unpaid break that starts at 10:30, both open. If the shift is measured at 10:59:59.9 it counts as 10:59, which is 179 minutes. If the break is measured just after 11:00:00 it counts 30 minutes, so the paid figure is 149. The right answer is 150 at any moment during that break, because paid time stopped at 10:30. With one moment for both, 10:59:59.9 gives 179 minus 29 and 11:00 gives 180 minus 30, and both are 150.

So I want the moment to be an argument called asOf, passed down from the public entry points to the place where a missing end time is resolved. CalculateEndTime, the start and end form of CalculateTotalMinutes, and both forms of CalculatePaidMinutes each get an overload that takes it. The existing signatures stay and forward DateTime.UtcNow, which means each public call fixes its moment once at the top. For a group of shifts that one reading serves the whole sum instead of one per shift.

I considered a clock property on the calculator instead. The class hands out a shared Default instance, which the payroll helper and several report generators use, so a settable clock there would let one report move the time of another. An optional nullable parameter would be shorter, but it alters the signature that already compiled callers bind to. Separate overloads leave those signatures alone, and a plain argument keeps the calculation free of state.

The kind of the supplied moment needs care. The present code answers a local open end with local time and anything else with UTC, and the start time is subtracted from that, so I have to keep the rule. Converting asOf with ToLocalTime or ToUniversalTime does this, and a caller may pass either kind for the same instant. With DateTime.UtcNow as input, the local branch yields the same wall clock time that DateTime.Now yields today.

An unspecified kind is the awkward case, because ToUniversalTime assumes such a value is local while ToLocalTime assumes it is UTC. On a machine five hours behind UTC, an unspecified 12:00 would become 17:00 for a UTC shift. I mark it as UTC before converting, which matches how an open end of unspecified kind is already measured against UTC, and I say so in the parameter comment. That way the result for a UTC shift does not depend on the time zone of the machine.

In the paid calculation I pass the start and end times of the shift and of each unpaid break straight to the new CalculateTotalMinutes overload, together with asOf. A null shift still returns zero before anything is read from it. A null break is no new concern, since the filter already reads Paid on every element before its minutes are computed. The filter and the final subtraction keep their form, so only the source of the missing end time differs.

There is a limit to what asOf means. It only stands in for a missing end time; it does not cut off recorded ones. A closed unpaid break from 10:30 to 11:00 still subtracts 30 minutes when the moment is 10:00. A moment before an open shift starts gives a negative count, for instance minus 30 for a start at 08:00 and a moment of 07:30. I prefer not to clamp, because the paid figure is already an unclamped subtraction, and hiding a wrong argument would make it harder to find.

Tests can now use fixed times. I would pin the shift above at 10:59:59.9 and at 11:00, expecting 150 both times, and an open shift from 08:00 without breaks at 12:00, expecting 240. The same instant given as UTC, as local and as unspecified UTC should agree for a UTC shift, and a group of two open shifts should equal the sum of each at that moment. A closed shift should give the same minutes for any asOf. Calls without a moment need only a light check that they still measure up to the present.

@@ -164,21 +164,27 @@
         /// <returns>DateTime</returns>
         public DateTime CalculateEndTime(DateTime endTime)
         {
+            return this.CalculateEndTime(endTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Calculates the end time, using the given moment when no end time is recorded.
+        /// </summary>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="asOf">Stands in for a missing end time only; an unspecified kind is read as UTC.</param>
+        /// <returns>DateTime</returns>
+        public DateTime CalculateEndTime(DateTime endTime, DateTime asOf)
+        {
             DateTime clock = endTime;
             // A default end time means the shift or break is still open, so it is measured up to
-            // the current clock.
+            // the given moment.
             if (clock == DateTime.MinValue)
             {
+                // ToUniversalTime would take an unspecified kind for local time.
+                DateTime moment = (asOf.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(asOf, DateTimeKind.Utc) : asOf;
                 // Keeps the kind of the supplied value so the subtraction against the start time
                 // compares like with like.
-                if (clock.Kind == DateTimeKind.Local)
-                {
-                    clock = DateTime.Now;
-                }
-                else
-                {
-                    clock = DateTime.UtcNow;
-                }
+                clock = (clock.Kind == DateTimeKind.Local) ? moment.ToLocalTime() : moment.ToUniversalTime();
             }
             // Trimming both ends to the minute keeps every span a whole number of minutes for
             // CalculateTotalMinutes.
@@ -336,9 +342,21 @@
         /// <returns>INT32</returns>
         public int CalculatePaidMinutes(IEnumerable<Pos.State.Labor.Shift> values)
         {
+            // One clock reading serves every shift in the sum.
+            return this.CalculatePaidMinutes(values, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Calculates the paid minutes, measuring open shifts and breaks up to the given moment.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="asOf">Stands in for a missing end time only; an unspecified kind is read as UTC.</param>
+        /// <returns>INT32</returns>
+        public int CalculatePaidMinutes(IEnumerable<Pos.State.Labor.Shift> values, DateTime asOf)
+        {
             return values is null
                 ? 0
-                : values.Sum((Pos.State.Labor.Shift i) => this.CalculatePaidMinutes(i));
+                : values.Sum((Pos.State.Labor.Shift i) => this.CalculatePaidMinutes(i, asOf));
         }
 
         /// <summary>
@@ -348,14 +366,26 @@
         /// <returns>System.Int32.</returns>
         public int CalculatePaidMinutes(Pos.State.Labor.Shift value)
         {
+            // One clock reading serves both the shift and its breaks.
+            return this.CalculatePaidMinutes(value, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Calculates the paid minutes, measuring an open shift or break up to the given moment.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="asOf">Stands in for a missing end time only; an unspecified kind is read as UTC.</param>
+        /// <returns>System.Int32.</returns>
+        public int CalculatePaidMinutes(Pos.State.Labor.Shift value, DateTime asOf)
+        {
             if (value == null)
             {
                 return 0;
             }
 
-            var workedMinutes = this.CalculateTotalMinutes(value);
+            var workedMinutes = this.CalculateTotalMinutes(value.StartTime, value.EndTime, asOf);
             // Only unpaid breaks reduce paid time; paid breaks stay inside the worked minutes.
-            var breakMinutes = value.Breaks.Where((Pos.State.Labor.Break i) => !i.Paid).Sum((Pos.State.Labor.Break i) => this.CalculateTotalMinutes(i));
+            var breakMinutes = value.Breaks.Where((Pos.State.Labor.Break i) => !i.Paid).Sum((Pos.State.Labor.Break i) => this.CalculateTotalMinutes(i.StartTime, i.EndTime, asOf));
             // Can go negative if unpaid breaks exceed the shift length; nothing here clamps it.
             return (workedMinutes - breakMinutes);
         }
@@ -406,7 +436,19 @@
         /// <returns>INT32</returns>
         public int CalculateTotalMinutes(DateTime startTime, DateTime endTime)
         {
-            TimeSpan result = this.CalculateTimeSpan(startTime, endTime);
+            return this.CalculateTotalMinutes(startTime, endTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Calculates the total minutes, using the given moment when no end time is recorded.
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="asOf">Stands in for a missing end time only; an unspecified kind is read as UTC.</param>
+        /// <returns>INT32</returns>
+        public int CalculateTotalMinutes(DateTime startTime, DateTime endTime, DateTime asOf)
+        {
+            TimeSpan result = this.CalculateEndTime(endTime, asOf) - this.CalculateStartTime(startTime);
             return this.CalculateTotalMinutes(result);
         }
 
